Messages that use ISO 8583 fields above 64 cannot be handled. Building has nowhere to put such a field, and parsing skips over the secondary bitmap, so its fields are never read.

Fields 66 to 128 should work in both directions, following the length and encoding rules of fields below 60, and should appear in the log dump. When a secondary bitmap is present, Field[1] should hold it after a parse and BitMap should show all 32 digits. Setting Field[1] before a build should still send one. Third bitmaps (field 65) should be refused clearly. Messages confined to fields 2 to 64 must stay unchanged.

The Field array has 65 slots, so the highest field number a caller can touch is 64. Assigning Field[70], the usual place for a network management code, fails with an index error before any building starts. ISO 8583 covers fields 65 to 128 with a second 64-bit bitmap that follows the first one, and its presence is announced by bit 1 of the first. This class knows about that flag when it parses, but does nothing useful with what the flag announces.

On the parsing side, GetAppData takes 16 digits as BitMap and then loops while the first digit of the bitmap at the current position is above '7'. For an ordinary two-bitmap message the loop runs once, stores the primary bitmap again, and the position ends up after both bitmaps. The secondary bits are never kept. Worse, the primary bitmap still has bit 1 set, and GetBitMapList turns every set bit into a field number, so field 1 is then treated as a data element. That probably ends in a failure for want of a rule for field 1, and if a rule does exist it takes characters that belong to the next field.

There is a second oddity in that loop. If the secondary bitmap itself starts with a digit above '7', the loop runs again and BitMap is overwritten with the secondary digits. From then on, bit 2 of the secondary map is read as field 2, when it really means field 66. The comment there says BitMap keeps only the primary 64 bits, which is not true in this case.

On the building side, the loop in BuildAppData covers fields 1 to 64 and produces exactly 16 digits. Bit 1 is set only when the caller puts something in Field[1], so it acts as an ordinary data bit and says nothing about fields above 64.

I want the array to grow to 129 slots and keep its indexing by field number. A separate array for the upper fields would leave Field untouched, but every caller would then have to know which half a number lives in, and GetBitMapList already yields plain field numbers. Existing code indexes slots such as 3, 11, 39, 41 and 61, and those positions do not move. Because Field is a public, replaceable array, I check presence through HasField, which also tests the array's length. ResetField and ToString follow Field.Length, so somebody who assigns a 65-slot array can still build and log.

For the bitmap I prefer one helper, BuildBitMap, that renders 64 fields from a given starting number. Its first bit is passed in, because in each bitmap that position is a flag for a following bitmap. The primary call passes whether a secondary one is needed, and the secondary call always passes false. The digits still come from Convert.ToString in base 16, so they stay lowercase and most significant bit first.

Field 1 needs a clear meaning. After parsing, it holds the 16 secondary digits as received. When building, a non-empty Field[1] asks for a secondary bitmap to be sent, but the bits are always worked out from the fields actually present, so a stale value cannot announce data that is not there. A caller who puts sixteen zeros there today, with a suitable rule for field 1, gets bit 1 and sixteen zeros straight after the primary bitmap, and the new lines give the same characters. GetBitMapList then has to leave out field 1, since its content is already written or consumed as part of the bitmaps.

Take a message of type "0800" with field 3 as "990000", field 11 as "000001" and field 70 as "0301", with fixed numeric rules of six, six and three digits. Today the assignment to slot 70 already throws. With the new lines the primary bitmap is "a020000000000000", the secondary is "0400000000000000", and the application data is "0800", those two bitmaps, then "990000", "000001" and "0301". Without field 70 the bitmap is "2020000000000000" both before and after, followed directly by the two data fields.

Parsing that same longer message today leaves BitMap at "a020000000000000" and starts the data in the right place, but the field list begins with 1, and 70 is absent from it. Under the new lines BitMap holds all 32 digits, the list is 3, 11 and 70, and Field[70] receives "0301". Anyone who assumes BitMap is always 16 characters long would notice this, but only for messages carrying a secondary bitmap, which are not read properly now.

The tests on 60 need attention too. Building treats every field from 60 upward as hex that already carries its own length prefix, and parsing puts the prefix back into the value. That is a convention for the private fields 60 to 64, and extending it to 102 or 103 would be a trap: the text "AB" in a variable-length field 102 would go out as "AB", with no prefix and no conversion to "4142". I put the range into KeepsOwnPrefix, which answers true only for 60 to 64, and use it in the building, parsing and dump code. Fields above 64 then behave like those below 60, and 60 to 64 keep their present treatment.

A third bitmap is where I stop. Bit 65 would announce fields beyond 128, and Field has no slots for those. Guessing would bring back the misnumbering described above, so GetAppData sets Msg and returns false when the secondary bitmap starts with a digit above '7', and BuildAppData throws when Field[65] is filled. Both follow how the class already reports trouble: a text in Msg for parsing and an exception for building. I also add a check for a message that announces a secondary bitmap but ends before its 16 digits, so that the text says what is wrong and is not just an exception dump from Substring.

The rules for the upper fields remain a matter of configuration. Their keys are "F66" to "F128", and the existing two-digit padding leaves three-digit numbers as they are. A present field with no rule still stops the work, as the comment on BuildAppData says. I do not add rules in code, because the list is configurable and the right lengths depend on the host. Whether the deployed rule file already describes any of these fields still has to be checked.

I also leave the packing conventions alone. Numeric data normally fills whole bytes, so a three-digit field such as 70 should be given as "0301", with its leading pad digit, and an odd-length variable numeric field deserves care when its rule is written. Changing pad handling across the board could alter frames that hosts accept today, and it is a separate question from the second bitmap.

Tests should pin a round trip with a copied rule list extended by a fixed numeric field 70 and a variable text field 102, comparing the values, the 32-digit BitMap and Field[1]. The copy matters because the rule list is probably shared between instances. A message with only fields below 65 should produce the same string as before, and one with field 61 should still keep its own prefix. Further cases should cover a truncated secondary bitmap, a secondary bitmap beginning with '8', a filled Field[65] on building, and a dump that lists F70 and F102.

@@ -1,11 +1,13 @@
 /*
- * Converts between ISO 8583 messages held as hex-character strings and a 65-slot array of field
- * values, with a 5-byte TPDU header, a 4-digit message type and a 64-bit primary bitmap. Parsing
+ * Converts between ISO 8583 messages held as hex-character strings and a 129-slot array of field
+ * values, with a 5-byte TPDU header, a 4-digit message type, a 64-bit primary bitmap and, when
+ * fields above 64 are in use, a 64-bit secondary bitmap. Parsing
  * runs RawToField, then GetTPDUHeader, GetAppData and GetFieldData, each stage taking its prefix
  * off the string; GetFieldData uses GetBitMapList to visit the present fields in ascending order.
- * Building runs FieldToRaw, then BuildAppData, which derives the bitmap from the non-empty Field
+ * Building runs FieldToRaw, then BuildAppData, which derives the bitmaps from the non-empty Field
  * entries. Both directions take each field's length and encoding rule from ParsingRules, looked up
- * by the key "F" plus the two-digit field number. Parse failures return false and leave a text in
+ * by the key "F" plus the field number in at least two digits, e.g. "F02", "F70" or "F128". Parse
+ * failures return false and leave a text in
  * Msg, while build failures throw. GetTxnType, GetAmount and ToString read the parsed fields to
  * label and log a message.
  */
@@ -24,12 +26,19 @@
     {
         #region System Variable
         /// <summary>
-        /// Indexed by field number, so slots 1 to 64 hold fields 1 to 64 and slot 0 is never read
+        /// Indexed by field number, so slots 1 to 128 hold fields 1 to 128 and slot 0 is never read
         /// when building or parsing. Values for non-"a" fields are hex or digit strings as sent,
         /// and decoded "a" fields hold text. Fields 60 to 64 keep their length prefix inside the
         /// value, both when parsed and when built.
-        /// </summary>
-        public string[] Field = new string[65];
+        /// Slot 1 holds the secondary bitmap after parsing. When building, a non-empty slot 1 only
+        /// asks for a secondary bitmap to be sent; its bits always come from the fields present.
+        /// Slot 65 would announce a third bitmap, which is not supported.
+        /// </summary>
+        public string[] Field = new string[129];
+
+        // 每個BitMap涵蓋的欄位數，以及其16進位字元數
+        private const int BitMapFields = 64;
+        private const int BitMapDigits = 16;
 
         // 是否必須交換IP和SN值
         public bool ChangeClientAddress = false;
@@ -157,9 +166,50 @@
         }
 
         /// <summary>
-        /// Produces the message type, the bitmap and the packed data elements, and also sets BitMap
-        /// and DataElement. Throws when a present field has no rule or fails its fixed-length
-        /// check.
+        /// True when the field has a value. An array shorter than 129 slots is allowed, and the
+        /// fields it has no room for count as absent.
+        /// </summary>
+        private bool HasField(int FieldNo)
+        {
+            return FieldNo < Field.Length && !string.IsNullOrEmpty(Field[FieldNo]);
+        }
+
+        /// <summary>
+        /// Fields 60 to 64 are passed through with the length prefix inside their value. All other
+        /// fields have the prefix added when building and removed when parsing.
+        /// </summary>
+        private bool KeepsOwnPrefix(int FieldNo)
+        {
+            return FieldNo >= 60 && FieldNo <= 64;
+        }
+
+        /// <summary>
+        /// Renders the 64 fields from FirstField on as 16 lowercase hex digits, MSB first. The
+        /// first bit is not a field but tells whether another bitmap follows. For example, fields
+        /// 2, 3 and 4 set with no following bitmap give 0111, i.e. "7".
+        /// </summary>
+        private string BuildBitMap(int FirstField, bool HasNext)
+        {
+            StringBuilder BitMapString = new StringBuilder();
+
+            for (int field = FirstField; field < FirstField + BitMapFields; field += 4)
+            {
+                int Digit = 0;
+                for (int k = 0; k < 4; k++)
+                {
+                    bool IsSet = (field + k == FirstField) ? HasNext : HasField(field + k);
+                    Digit = Digit * 2 + (IsSet ? 1 : 0);
+                }
+                BitMapString.Append(Convert.ToString(Digit, 16));
+            }
+
+            return BitMapString.ToString();
+        }
+
+        /// <summary>
+        /// Produces the message type, the bitmaps and the packed data elements, and also sets
+        /// BitMap and DataElement. Throws when a present field has no rule or fails its
+        /// fixed-length check, and when F65 is set.
         /// </summary>
         public string BuildAppData()
         {
@@ -167,27 +217,19 @@
 
             try
             {
-                StringBuilder BufferBitMap = new StringBuilder();
-                StringBuilder BitMapString = new StringBuilder();
                 StringBuilder sReturn = new StringBuilder();
 
                 #region 判斷結構
-                // Each of fields 1 to 64 contributes one bit, MSB first, and every 4 bits become
-                // one lowercase hex digit. For example, fields 2, 3 and 4 set with field 1 empty
-                // give 0111, i.e. "7".
-                for (int field = 0; field < 64; field++)
-                {
-                    int BitMapVal = 0;
-                    if (!String.IsNullOrEmpty(Field[field + 1]))
-                        BitMapVal += 1;
-                    BufferBitMap.Append(BitMapVal.ToString());
-                    if (BufferBitMap.ToString().Length == 4)
-                    {
-                        BitMapString.Append(Convert.ToString(Convert.ToInt32(BufferBitMap.ToString(), 2), 16));
-                        BufferBitMap = new StringBuilder();
-                    }
-                }
-                BitMap = BitMapString.ToString();
+                if (HasField(BitMapFields + 1))
+                    throw new Exception("F65 announces a third bitmap, which is not supported.");
+
+                // The secondary bitmap is sent only when a field above 64 is present or the caller
+                // asks for it through F1, so other messages keep their 16-digit bitmap.
+                bool HasSecondary = HasField(1) || Enumerable.Range(BitMapFields + 1, BitMapFields).Any(HasField);
+
+                BitMap = BuildBitMap(1, HasSecondary);
+                if (HasSecondary)
+                    BitMap += BuildBitMap(BitMapFields + 1, false);
                 #endregion
 
                 #region 依照結構解析Field
@@ -203,9 +245,9 @@
                     }
 
                     StringBuilder sBuff = new StringBuilder();
-                    // Text fields below 60 are sent as two hex digits per character, e.g. "AB"
-                    // becomes "4142". Fields 60 and up are expected to be hex already.
-                    if (ParseRule.DataType.Contains("a") && FieldNo < 60)
+                    // Text fields are sent as two hex digits per character, e.g. "AB" becomes
+                    // "4142". Fields 60 to 64 are expected to be hex already.
+                    if (ParseRule.DataType.Contains("a") && !KeepsOwnPrefix(FieldNo))
                     {
                         // When the processing code's last five digits are "00030", F58 is appended
                         // as given, without hex conversion.
@@ -228,10 +270,9 @@
                         sBuff.Append(Field[FieldNo]);
                     }
 
-                    // Variable-length fields below 60 get a decimal length prefix. Fields 60 and
-                    // up fall through to the else branch, so their prefix must already be in the
-                    // value.
-                    if (!ParseRule.FixedLength && FieldNo < 60)
+                    // Variable-length fields get a decimal length prefix. Fields 60 to 64 fall
+                    // through to the else branch, so their prefix must already be in the value.
+                    if (!ParseRule.FixedLength && !KeepsOwnPrefix(FieldNo))
                     {
                         int iPadLen = 0;
 
@@ -322,7 +363,7 @@
             return RawToField();
         }
         /// <summary>
-        /// Sets all 65 slots to "". GetTxnType and ToString test for "" to see whether a field is
+        /// Sets every slot to "". GetTxnType and ToString test for "" to see whether a field is
         /// present.
         /// </summary>
         private void ResetField()
@@ -333,7 +374,7 @@
             MessageType = "";
             BitMap = "";
             DataElement = "";
-            for (int i = 0; i < 65; i++) Field[i] = "";
+            for (int i = 0; i < Field.Length; i++) Field[i] = "";
         }
         /// <summary>
         /// Parses a local copy, so Raw itself stays as received. False means a header or
@@ -413,17 +454,34 @@
                 MessageType = RawData.Substring(0, 4);
 
                 int cPos = 4;
-                BitMap = RawData.Substring(cPos, 16);
+                BitMap = RawData.Substring(cPos, BitMapDigits);
+                cPos += BitMapDigits;
 
                 // A first hex digit above '7' means the top bit, the secondary-bitmap flag, is
-                // set, so another 16 digits are skipped. BitMap keeps only the primary 64 bits,
-                // and data starts after every bitmap.
-                while (RawData[cPos] > '7')
-                {
-                    BitMap = RawData.Substring(cPos, 16);
-                    cPos += 16;
-                }
-                cPos += 16;
+                // set, so the next 16 digits describe fields 65 to 128. BitMap then holds all 32
+                // digits, and F1 keeps the secondary ones.
+                if (BitMap[0] > '7')
+                {
+                    if (RawData.Length < cPos + BitMapDigits)
+                    {
+                        Msg = "Error Occur in GetAppData(). The Length of Secondary BitMap is Abnormal.";
+                        return false;
+                    }
+
+                    string Secondary = RawData.Substring(cPos, BitMapDigits);
+                    cPos += BitMapDigits;
+
+                    // The same flag in the secondary bitmap (bit 65) announces a third one, whose
+                    // fields have no slot in Field.
+                    if (Secondary[0] > '7')
+                    {
+                        Msg = "Error Occur in GetAppData(). The Third BitMap is Not Supported.";
+                        return false;
+                    }
+
+                    Field[1] = Secondary;
+                    BitMap += Secondary;
+                }
                 DataElement = RawData.Substring(cPos);
 
                 GetFieldData();
@@ -498,9 +556,9 @@
 
                     string FieldData = tempData.Substring(iPadLen, strLength);
 
-                    // Fields 60 and up keep their length prefix in the stored value, matching how
+                    // Fields 60 to 64 keep their length prefix in the stored value, matching how
                     // BuildAppData writes them back unchanged.
-                    if (FieldNo >= 60)
+                    if (KeepsOwnPrefix(FieldNo))
                     {
                         string LenInfo = tempData.Substring(0, iPadLen);
                         FieldData = LenInfo + FieldData;
@@ -541,7 +599,8 @@
 
         /// <summary>
         /// Expands each hex digit of BitMap into 4 bits, MSB first, numbering the bits from 1. For
-        /// example, "7020..." gives fields 2, 3, 4 and 11; the list is in ascending order.
+        /// example, "7020..." gives fields 2, 3, 4 and 11; the list is in ascending order. Bit 1 is
+        /// left out, because it only announces the secondary bitmap and has no data element.
         /// </summary>
         private List<int> GetBitMapList()
         {
@@ -552,7 +611,10 @@
             {
                 FullHex = Convert.ToString(Convert.ToInt32(BitMap.Substring(i, 1), 16), 2).PadLeft(4, '0');
                 for (int k = 0; k < 4; k++)
-                    if (FullHex[k] == '1') bList.Add(((i * 4) + k) + 1);
+                {
+                    int FieldNo = ((i * 4) + k) + 1;
+                    if (FullHex[k] == '1' && FieldNo != 1) bList.Add(FieldNo);
+                }
             }
 
             return bList;
@@ -818,14 +880,14 @@
             _log.Append("MsgType = " + MessageType + "\r\n");
             _log.Append("ProCode = " + Field[3] + "\r\n");
 
-            for (int i = 2; i < 65; i++)
+            for (int i = 2; i < Field.Length; i++)
             {
                 if (!string.IsNullOrEmpty(Field[i]))
                 {
                     // Fields 60 to 64 and F55 also show a decoded form in parentheses. NUL
                     // characters are dropped from the raw value and shown as spaces in the decoded
                     // one.
-                    if (i >= 60)
+                    if (KeepsOwnPrefix(i))
                         _log.Append("F" + i.ToString("00") + " = " + Field[i].Replace("\0", "") + " (" + GetF6X(Field[i]).Replace("\0", " ") + ")\r\n");
                     else if (i == 55)
                         _log.Append("F" + i.ToString("00") + " = " + Field[i].Replace("\0", "") + " (" + GetF55(Field[i]).Replace("\0", " ") + ")\r\n");
